The chat view always jumps to the newest message when messages arrive, so somebody reading older ones loses their place. Let the page hosting the view switch this following off, with it on by default, and catch up with the newest message when it is switched on again.

As its header says, the chat panel keeps the list at the newest message whenever the bound incident view model reports new ones. ScrollListViewToBottom returns early only when there is no last message, so nothing outside the view can hold the list still. That is right for a live conversation but awkward for someone who has paged back into history, because the next arrival takes them away from what they are reading.

I want the host to decide, through a bindable property called FollowsNewMessages that defaults to true. A bindable property suits a XAML control better than a plain one, since a page can set it in markup or bind it. Working out from the scroll position whether the user is near the bottom would be more automatic, but it needs visibility tracking on the list, and I would not want to guess a threshold here. I put the check in ScrollListViewToBottom, next to the test for a missing message, so that new arrivals and the property's change callback obey the same rule.

Take a conversation whose last message is the thirtieth, with a thirty-first arriving. Today lastMessage is the thirty-first and the method goes on to scroll. With the property left at true, it still does. With it at false, the method returns and the list stays put. Setting it back to true runs the callback, which calls the same method and brings the thirty-first into view. Setting it to false also runs the callback, but the check makes that call do nothing. If no view model is bound when the value changes, lastMessage is null and the method returns as before.

The header comment promises unconditional following, so it has to mention the exception. Loading older pages is a separate concern and should not depend on this setting. Tests should pin the default of true, no scrolling on arrival while it is false, and one catch-up scroll when it goes from false to true. If a host binds the property to the incident view model itself, the order of updates during a context change still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Chat panel that keeps the message list scrolled to the newest message when the bound incident
- * view model reports new messages, and loads older pages when the user scrolls to the top. Each
+ * view model reports new messages, unless FollowsNewMessages is switched off, and loads older
+ * pages when the user scrolls to the top. Each
  * binding-context change moves the event subscription from the previous view model to the new one.
  * After an older page loads, the list is scrolled back to the item that was at the top before the
  * load. It also finds the enclosing page to read the iOS safe-area insets.
@@ -32,6 +33,20 @@
         /// Enclosing page, found once by walking up Parent so that later calls skip the walk.
         /// </summary>
         private BasePage basePage;
+
+        // The callback catches up with the newest message when following is switched on again.
+        public static readonly BindableProperty FollowsNewMessagesProperty = BindableProperty.Create(
+            nameof(FollowsNewMessages), typeof(bool), typeof(ChatView), true,
+            propertyChanged: (bindable, oldValue, newValue) => ((ChatView)bindable).ScrollListViewToBottom());
+
+        /// <summary>
+        /// Whether the list scrolls to the newest message when new messages arrive. On by default.
+        /// </summary>
+        public bool FollowsNewMessages
+        {
+            get => (bool)GetValue(FollowsNewMessagesProperty);
+            set => SetValue(FollowsNewMessagesProperty, value);
+        }
 
         public ChatView()
         {
@@ -91,7 +106,7 @@
         private void ScrollListViewToBottom()
         {
             MessageViewModel lastMessage = viewModel?.MessageManager.Messages?.LastOrDefault();
-            if (lastMessage == null)
+            if (!FollowsNewMessages || lastMessage == null)
             {
                 return;
             }
